The equipment sheet swaps each legacy "_Label" Text for a TextMeshPro copy, but the copy takes the label's text only once, when the skin is applied. Any later change to the label's text goes unseen, because the original is disabled and the copy still shows the old value. If other code turns the original back on, both texts draw over each other.

For as long as the panel exists, each TextMeshPro label should show whatever text its legacy label currently holds. The legacy label should stay hidden even if something re-enables it.

Apply walks the panel's legacy Text components that are named with a trailing "_Label". For each one it creates a "NativeLabel" child with a TextMeshProUGUI, stretches it over the label's rect and gives it the native font and colours. It then sets `label.enabled = false` on the original. The text moves across through a local `value` read from `label.text`. The comment above that read says so plainly: the text is copied once, so a later change to `label.text` is not mirrored in the TMP copy. That gap is the weakness. The legacy label stays the object the rest of the panel knows about. Whatever code fills in slot names or counts probably still writes to those Text components. After the skin is applied, those writes land on a component that no longer draws.

Take a concrete case. A label holds "Head" when Apply runs. Under the present code the TMP child shows "Head". If the panel later sets `label.text` to "Head (empty)", the legacy Text does store that string, but it is disabled. The TMP child keeps "Head" forever. The user sees stale text and nothing signals it.

The second half of the problem is visibility. The original is disabled once, in the same pass. Nothing stops other code from enabling it again. Code that refreshes a label might toggle `enabled`, or reset a component's state. If that happens, the legacy Text with its legacy font draws under or over the TMP copy at the same rect. That gives two overlapping strings in different typefaces. The two halves belong together: the TMP copy is meant to stand in for the label, and it can only do that if it follows the label's text and the label itself stays out of sight.

One option is to stop disabling the original and let it draw. That would throw away the point of the native skin. Another is to have the panel's own code write into the TMP copy directly. That would tie every writer of those labels to this styling class, and Apply is only reached through a Harmony patch that passes the InventoryGui instance. The writers should not need to know whether the skin ran. A third option is to destroy the legacy Text and move everything to TMP. That would break any code that holds a reference to the Text, and the existing comment deliberately explains that the original is kept so it retains its rect.

What fits best is a small component that sits on the TMP child and watches its source. I will make it a nested MonoBehaviour inside the static class, `NativeLabelMirror`, because it exists only to serve this styling. It has no meaning to siblings. Callers never touch it by name. `Bind(Text, TextMeshProUGUI)` stores both ends and seeds the last-seen text from what the TMP copy already shows. It then runs one sync. The sync runs again in OnEnable and in LateUpdate. Each time, it disables the source if something has enabled it. It reads `_source.text`, with null treated as empty, and writes to the target only when the string differs ordinally from the last one written. This keeps the per-frame cost to one string comparison per label. The TMP text is not reassigned while nothing changes, so TMP does not redo layout every frame.

LateUpdate is the right hook. Ordinary Update code that changes a label then shows up in the TMP copy in the same frame, before rendering. OnEnable covers the case where the label's object is deactivated, its text is changed while inactive, and it is shown again. LateUpdate does not run on inactive objects, so without OnEnable the first frame after reactivation could show the old string.

Placement matters. The mirror goes on the TMP child rather than on the legacy label's object. It is then destroyed together with that child, and it only exists where a copy exists. Because the child sits under the label's transform, the mirror is active exactly when the label's object is active. If the legacy label is destroyed, its children go with it. The Unity null checks on `_source` and `_target` still guard the brief window during teardown, and any odd case where one end is destroyed on its own.

Ordering inside the loop needs a little care. AddComponent on an active object calls OnEnable immediately, before Bind has stored anything. So the sync returns early when either reference is null. The component is added after the TMP copy is fully configured and activated, and after `label.enabled = false`. Bind's first sync then finds the source already disabled. It also finds the source text equal to what the copy shows, so it changes nothing on that pass. The existing `tmp.text = value` seeding stays as it is. The copy shows the right text on the very first frame, and the mirror starts from that value.

The `_appliedGui` guard is unaffected. A second Apply with the same gui still returns at once, so no second mirror is ever attached to a label. A new gui instance builds new children, each with its own mirror. Labels that the panel creates after Apply are still not converted. That is outside this feature: the loop only sees Text components that exist when it runs, and I am not changing which labels get copies.

Comments that the change makes false need mending. The header comment of the file describes TMP copies of the labels; it should now say each copy keeps following its label and keeps the label hidden. The loop comment should say the child follows the label's text. The "copied once" comment becomes false and has to say the current text only seeds the copy. The comment on disabling the original should say the original stays the place where text is written.

Back to the examples under the new code. The label holding "Head" gets a TMP copy showing "Head", and the mirror records "Head". When the panel sets "Head (empty)", the next LateUpdate sees a different string. It writes "Head (empty)" to the TMP copy and records it. In the second case, something sets `label.enabled = true`. Today that leaves two texts drawing. With the mirror, the next sync sets it back to false, so at most one frame could show both. A null written to `label.text` becomes an empty TMP text instead of a stale one.

No new imports are needed. MonoBehaviour comes from UnityEngine, Text from UnityEngine.UI, TextMeshProUGUI from TMPro, and StringComparison from System, all already imported. The nullable annotations on the fields match the `InventoryGui?` style already used for `_appliedGui`. The call from the patch still compiles and still receives a fully styled panel; the only visible difference is that labels stay current.

A test should pin down a few things. After Apply, each "_Label" Text has exactly one NativeLabel child carrying one mirror. Changing `label.text` and running a frame updates the TMP text. Re-enabling the label and running a frame leaves it disabled. A second Apply with the same gui adds no second mirror. Deactivating the label's object, changing its text, and reactivating it shows the new text.

@@ -2,10 +2,11 @@
  * Restyles an equipment panel that already sits under an InventoryGui so that it borrows the
  * inventory's own look. Apply works in one pass, in this order: it copies sprites and materials
  * from the player frame, the sunken inset and the grid slot prefab, then adds a title, two
- * separators and TextMeshPro copies of the legacy Text labels. The private helpers search the gui
- * hierarchy for fonts and sprites by name, create Image objects, copy Image style and set layers.
- * A static field remembers the styled gui so that repeated calls do not add the same objects
- * again.
+ * separators and TextMeshPro copies of the legacy Text labels. Each copy carries a small mirror
+ * component that keeps showing its label's current text and keeps the label itself hidden. The
+ * private helpers search the gui hierarchy for fonts and sprites by name, create Image objects,
+ * copy Image style and set layers. A static field remembers the styled gui so that repeated calls
+ * do not add the same objects again.
  */
 using System;
 using HarmonyLib;
@@ -186,15 +187,16 @@
             }
 
             // Each legacy Text whose name ends in "_Label" gets a TMP child stretched over its
-            // whole rect.
+            // whole rect, and that child keeps following the label's text for as long as both
+            // exist.
             Text[] labels = panelTransform.GetComponentsInChildren<Text>(true);
             foreach (Text label in labels)
             {
                 if (label == null) continue;
                 if (!label.name.EndsWith("_Label", StringComparison.Ordinal)) continue;
 
-                // The text is copied once, so a later change to label.text is not mirrored in the
-                // TMP copy.
+                // The current text only seeds the TMP copy; the mirror attached below picks up any
+                // later change to label.text.
                 string value = label.text;
                 GameObject labelObject = new GameObject("NativeLabel", typeof(RectTransform));
                 labelObject.SetActive(false);
@@ -219,9 +221,16 @@
                 Shadow labelShadow = labelObject.AddComponent<Shadow>();
                 labelShadow.effectColor = new Color(0f, 0f, 0f, 0.8f);
                 labelShadow.effectDistance = new Vector2(1f, -1f);
-                // The original is disabled rather than destroyed: it stays in the hierarchy and
-                // keeps its rect but no longer draws.
+                // The original is disabled rather than destroyed: it stays in the hierarchy,
+                // keeps its rect and remains the place where other code writes the text, but it
+                // no longer draws.
                 label.enabled = false;
+
+                // The mirror lives on the TMP child, so it is active exactly when the label's
+                // object is, and from here on it carries label.text over and keeps the label
+                // disabled.
+                NativeLabelMirror mirror = labelObject.AddComponent<NativeLabelMirror>();
+                mirror.Bind(label, tmp);
             }
 
             Debug.Log("[EquipmentSheet] Native Valheim skin applied.");
@@ -311,5 +320,55 @@
             for (int i = 0; i < transform.childCount; i++)
                 SetLayerRecursively(transform.GetChild(i).gameObject, layer);
         }
+
+        /// <summary>
+        /// Keeps a TextMeshPro label copy showing the current text of the legacy Text it stands in
+        /// for. The legacy Text stays the one other code writes to; this component reads it in
+        /// OnEnable and every LateUpdate, writes the TMP text only when the string has changed,
+        /// and disables the legacy Text again if something has turned it back on, so the two
+        /// never draw over each other.
+        /// </summary>
+        internal sealed class NativeLabelMirror : MonoBehaviour
+        {
+            private Text? _source;
+            private TextMeshProUGUI? _target;
+            private string? _lastText;
+
+            internal void Bind(Text source, TextMeshProUGUI target)
+            {
+                _source = source;
+                _target = target;
+                // The copy already shows the seeded text, so only a later difference is written.
+                _lastText = target.text;
+                Sync();
+            }
+
+            private void OnEnable()
+            {
+                // Covers text changed while the label's object was inactive, when LateUpdate
+                // does not run.
+                Sync();
+            }
+
+            private void LateUpdate()
+            {
+                Sync();
+            }
+
+            private void Sync()
+            {
+                // AddComponent calls OnEnable before Bind, and either end may be destroyed during
+                // teardown; both cases leave nothing to do.
+                if (_source == null || _target == null) return;
+
+                if (_source.enabled) _source.enabled = false;
+
+                string current = _source.text ?? string.Empty;
+                if (string.Equals(current, _lastText, StringComparison.Ordinal)) return;
+
+                _lastText = current;
+                _target.text = current;
+            }
+        }
     }
 }
